The horizontal mask does not honour what its own properties declare. Depth Dhm advertises a default of 0.5 m, yet a new mask starts at 0, so a shading element silently has no depth. Dhm, Dhp and hp_b all declare a minimum of 0 m, yet negative values and NaN are stored as they come.

A new mask should start with the advertised depth, and so should one read from a document that omits it. Any of the three set below its minimum, or to NaN, should be refused with a clear out-of-range error, also while loading. Valid values must behave as today.

The three lengths of this class carry metadata that says what a sensible value is, and the class then ignores it. The comment on Dhm admits this outright: the 0.5 given as Value in the attribute is metadata only, and the field starts at 0. The setters of Dhm, Dhp and hp_b are plain assignments, so the minimum of 0 m declared for each of them has no effect either.

The depth is the more damaging half. A depth of 0 is a legal number, so nothing downstream has a reason to object to it, but it describes a mask that does not project at all. Someone who creates a mask, sees 0.5 m announced as the default and leaves the depth alone gets an object holding 0. The calculation that consumes it probably treats that as no shading, which is a wrong result without any symptom.

The negative case is less likely but just as quiet. With the present lines, assigning -0.3 to Dhm stores -0.3, and the same holds for Dhp and hp_b. A negative depth, distance or height has no meaning here, and a NaN is worse, because it spreads through every later sum. The setter is the last point where the bad number can still be tied to the property that received it.

For the default, I start the m_Dhm field at a private constant of 0.5. Dhp already starts at 0, which matches its attribute, and hp_b starts at 0 as well, so only the depth needs a different starting value. Reading the number back from the attribute by reflection would avoid writing it twice, but it means parsing text on each construction for a single value. A constant with a comment tying it to the attribute is easier to follow.

The field initialiser alone does not cover every way an instance comes to life. The file imports both the XML and the data contract serialization namespaces, and they build objects differently. The XML serializer runs the constructor and therefore the initialisers. The data contract serializer creates the object without running either, so a document with no depth would still give 0. A private method marked OnDeserializing sets the depth before the members are read, and a depth present in the document then overwrites it. Both routes end up agreeing.

For the minimum, I have the choice between correcting the value to 0 and refusing it. Raising -0.3 to 0 would swap one silent error for another: the caller believes a depth was set, and the mask has none. I prefer an ArgumentOutOfRangeException that carries the property name, the offending value and a message in French, like the titles already used in the attributes. All three setters go through one private helper, so the rule and its message stay identical.

The comparison is written as a negated "greater than or equal" on purpose. A direct test for "less than 0" is false for NaN and would let it through, whereas the negated form refuses it. Exactly 0 is accepted, since it is the declared minimum itself. There is no upper limit in what the properties declare, so I do not invent one; a very large value is stored as it is today.

Some concrete values make the difference plain. A freshly constructed mask gives Dhm equal to 0 now and 0.5 afterwards, while Dhp and hp_b give 0 in both cases. Assigning 1.2 to Dhm reads back as 1.2 before and after. Assigning -0.3 to Dhp reads back as -0.3 now; afterwards the assignment throws, and the field keeps the value it had, because the helper throws before the store takes place.

There are consequences for stored documents. One that holds a depth of 0 still loads with 0, because an explicit value always wins over the default. One that omits the depth now yields 0.5 instead of 0. One that holds a negative length or a NaN no longer loads, because the serializers go through the same setters. I accept that, since such a document describes an impossible mask, but it is the point to weigh if old files are known to contain such values.

Two limits deserve a comment in the code. The field m_hp_b is protected, so a derived type can write it directly and bypass the check; making it private could break such types, so it stays as it is. The class is also exposed to COM with an AutoDual interface, where a new public member would alter the layout that clients bind to. Everything I introduce is therefore private, and the public surface keeps its shape.

Tests should pin down the starting depth of 0.5 for a constructed mask and for one read by each serializer from a document without a depth. They should also check that an explicit 0 survives a round trip. For each of the three properties, 0 and a positive value must be accepted, while a small negative value and NaN must throw with the right property name and leave the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Données liées aux masques proches ou lointains horizontaux 
     /// </summary>
+    /// <remarks>
+    /// La valeur par défaut et les minimums annoncés par les attributs des propriétés sont appliqués par la classe :
+    /// un masque neuf, ou lu depuis un document sans profondeur, prend la profondeur par défaut, et une longueur
+    /// inférieure à son minimum est refusée par une ArgumentOutOfRangeException.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ProgId("RE2020.Entree.Eex.RT_Data_Masque_Horizontal")]
     [Export(typeof(PlugOut.IRT_Data_Masque))]
@@ -29,10 +35,10 @@
             Min = "0")]
         public double Dhm
         {
-            // The field starts at 0. The 0.5 given as Value in the attribute is metadata only and
-            // is not applied by this class. The declared minimum is 0 m.
+            // The field starts at DhmParDefaut, which matches the 0.5 given as Value in the
+            // attribute. The setter refuses anything below the declared minimum of 0 m.
             get => m_Dhm;
-            set => m_Dhm = value;
+            set => m_Dhm = VerifierMinimum(value, nameof(Dhm));
         }
         /// <summary>
         /// Distance (m) entre le bord extérieur du masque et le composant du bâti (Horizontal shading distance)
@@ -42,10 +48,10 @@
             Value = "0", Min = "0")]
         public double Dhp
         {
-            // The field starts at 0, which matches the attribute's Value. The declared minimum is
-            // 0 m.
+            // The field starts at 0, which matches the attribute's Value. The setter refuses
+            // anything below the declared minimum of 0 m.
             get => m_Dhp;
-            set => m_Dhp = value;
+            set => m_Dhp = VerifierMinimum(value, nameof(Dhp));
         }
         ///Pour masque proche dual et lointain
 
@@ -56,10 +62,11 @@
         [RentaRo_Property(Title = "Hauteur du composant du bâti", Unit = "m", Value = "0", Min = "0")]
         public double hp_b
         {
-            // The backing field m_hp_b is protected, so derived types can write it directly. It
-            // has no initializer and starts at 0.
+            // The backing field m_hp_b is protected, so derived types can write it directly and
+            // then bypass the check made here. It has no initializer and starts at 0. The setter
+            // refuses anything below the declared minimum of 0 m.
             get => m_hp_b;
-            set => m_hp_b = value;
+            set => m_hp_b = VerifierMinimum(value, nameof(hp_b));
         }
         #endregion
 
@@ -69,10 +76,39 @@
 
         //Pour masques proche horizontal
 
-        private double m_Dhm = 0; // Profondeur (m) entre le bord extérieur du masque et la fenêtre (Horizontal shading de la fiche standardisée)
+        // Keep in step with the Value given in the attribute of Dhm.
+        private const double DhmParDefaut = 0.5;
+        // Keep in step with the Min given in the attributes of Dhm, Dhp and hp_b.
+        private const double LongueurMinimale = 0;
+
+        private double m_Dhm = DhmParDefaut; // Profondeur (m) entre le bord extérieur du masque et la fenêtre (Horizontal shading de la fiche standardisée)
         private double m_Dhp = 0; // Distance (m) entre le bord extérieur du masque et le composant du bâti (Horizontal shading de la fiche standardisée)
 
         protected double m_hp_b;
+
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initializers, so
+        /// the default depth is set here, before the members present in the document are read.
+        /// </summary>
+        [OnDeserializing]
+        private void AppliquerProfondeurParDefaut(StreamingContext context)
+        {
+            m_Dhm = DhmParDefaut;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below the declared minimum.
+        /// </summary>
+        private static double VerifierMinimum(double valeur, string propriete)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(valeur >= LongueurMinimale))
+            {
+                throw new ArgumentOutOfRangeException(propriete, valeur,
+                    "La valeur doit être un nombre supérieur ou égal à " + LongueurMinimale + " m.");
+            }
+            return valeur;
+        }
 
         #endregion
 
